ObterTokenAsync does too much in one deeply nested block: it prepares the certificate, builds the client-credentials request, sends it, formats bank errors and validates the token. The request contents and the rules for accepting an answer are hard to find among the nested using blocks. The status-and-body error text is composed twice, so the log and the exception can drift apart, and a freshly created handler has its empty certificate list cleared for nothing. Make the method read as a short sequence of steps, with requests, log text, exceptions and returned tokens exactly as they are today.

The factory that ObterTokenAsync passes to the cache holds the whole conversation with the bank. By the time the code sets the Basic header, it already sits inside a using for the handler, another for the client and a third for the request. At that depth it encodes credentials, fills a form dictionary, sends, reads the body, logs a failure, deserializes and validates. None of these steps is difficult, but someone who only wants to know what is posted, or when an answer is refused, has to pick it out of the plumbing.

The one real duplication is in the failure branch. The text made of the numeric status, a dash and the body is interpolated once into logExecucaoEnvio for the log, and then again by hand inside the exception message. The two agree today only because both literals were typed the same way. If someone adds a detail to one of them, the log entry and the exception stop matching, and that is awkward when a person is trying to pair them up.

There is also a call that does nothing. The handler is created by the using statement immediately above the certificate check, so its ClientCertificates collection is empty when Clear runs on it. The call suggests that the handler might arrive with certificates from somewhere else, which is not the case here. Dropping it leaves Add as the only step, and the same single certificate is attached.

I see two natural seams. One is everything that can be decided before sending: headers and form, which depend only on the configuration and the address. The other is everything that follows once the status and the body text are in hand. Each becomes a private static method, CriarRequisicao and LerToken. What stays in the factory is the part that really needs the nested scopes, namely the lifetimes of handler, client and request, the send and the reading of the body.

I considered moving the handler setup into a helper as well, since it looks like the same kind of extraction. I decide against it because obtaining the certificate can probably throw. Today that happens inside the using, so the handler is disposed. A helper that creates the handler and then fails would leave it undisposed unless it gained its own try and catch, and that would add more code than it saves. The certificate block is short enough to stay.

The same concern shapes CriarRequisicao, because it returns a disposable object. I compute the credentials and complete the form dictionary first, and only then create the HttpRequestMessage, with its content in the initializer. The headers follow, and the message goes straight back to the caller, whose using takes ownership. The Authorization and Accept values and the POST verb are the same as now, and the order in which content and headers are assigned has no effect on what is sent.

Another option is a helper that also sends and reads the response, leaving the factory with a single call. That would only move the nesting elsewhere and would mix the awaited work with the plain decisions again. With the body passed in as a string, LerToken is synchronous, and the cancellation token stays where it is used, on SendAsync. The address is likewise still resolved in the factory, next to its comment about relative paths, and is handed over as a finished Uri.

Take a client id of abc, a secret of x and a scope made of two spaces. The present lines send Basic YWJjOng= and a form containing only grant_type=client_credentials, because the blank scope fails the IsNullOrWhiteSpace test. The new lines produce the same header and the same form. With a scope of cobranca, both versions send grant_type=client_credentials&scope=cobranca, since the dictionary is still filled with the grant type first and the scope after it.

Now take an answer with status 400 and body {"error":"invalid_client"}. Today the log under PixIntegracao receives 400 - {"error":"invalid_client"} and the exception says Erro token Banco: 400 - {"error":"invalid_client"}. In LerToken the first string is built once as erro, logged, and then placed after the Erro token Banco prefix, so both texts come out character for character the same. The log is still written before the throw, which matters if something further up swallows the exception.

The success path keeps its edges. A 200 with the body null deserializes to a null TokenResponse, and a 200 whose JSON carries no access token leaves AccessToken null. Both still end in Token inválido through the same null-conditional check. A body that is not JSON still fails inside DeserializeObject with the library's own exception. LerToken is called within the factory, so every one of these failures leaves the factory exactly as it does now.

Callers build the service by passing a new token cache to its constructor, and neither that nor the signature of ObterTokenAsync changes. Both new methods are private, so nothing is offered to the rest of the program. The opening comment of the file describes how the work is divided, so it should mention the two helpers; I add that they neither send anything nor touch the cache, which is the boundary I want later changes to respect.

A test should pin the observable contract rather than the helpers. Against a local endpoint standing in for the bank, it would check the Basic header, the Accept value and the form with and without a scope. For answers, a 400 should give the full exception message with status and body, a 200 without an access token should give Token inválido, and a valid answer should come back as the token. Those cases would hold before the restructuring as well as after it, which is the point of keeping it free of behavioural changes. Whether the test project already has a way to host such an endpoint still has to be checked.

@@ -2,6 +2,8 @@
  * Gets OAuth2 access tokens for a bank by the client-credentials flow and caches them in memory so
  * that each bank, environment and client pair reuses one token until shortly before it expires.
  * ObterTokenAsync builds the cache key and hands the HTTP request to OAuthTokenCache as a factory.
+ * Two private helpers, CriarRequisicao and LerToken, build the request and interpret the answer;
+ * they neither send anything nor touch the cache.
  * The cache calls that factory only on a miss, and only while holding a per-key semaphore. As a
  * result, parallel callers for the same key wait for a single request and then read its stored
  * result. Failed requests throw inside the factory, so nothing is stored and the next call tries
@@ -60,7 +62,6 @@
                 {
                     if (config.Certificado != null)
                     {
-                        handler.ClientCertificates.Clear();
                         // The certificate attached to the handler is offered to the bank's server
                         // during the TLS handshake when it asks for one.
                         handler.ClientCertificates.Add(CertificadoDigital.ObterCertificado(config.Certificado));
@@ -73,52 +74,67 @@
                         // trailing slash loses that segment.
                         var url = new Uri(new Uri(env.BaseUrl), env.TokenPath);
 
-                        using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+                        using (var request = CriarRequisicao(config, url))
                         {
-                            // Basic Auth
-                            var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{config.OAuth.ClientId}:{config.OAuth.ClientSecret}"));
-                            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", credentials);
-                            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                            // The form body always carries grant_type=client_credentials; scope is
-                            // added only when the configured value is not blank.
-                            var form = new Dictionary<string, string>
-                            {
-                                {"grant_type", "client_credentials" }
-                            };
-
-                            if (!string.IsNullOrWhiteSpace(config.OAuth.Scope))
-                                form["scope"] = config.OAuth.Scope;
-
-                            request.Content = new FormUrlEncodedContent(form);
-
                             HttpResponseMessage response = await client.SendAsync(request, ct);
 
                             string body = await response.Content.ReadAsStringAsync();
 
-                            // The status and body are logged under "PixIntegracao" before
-                            // throwing, so the bank's error text survives even if the exception is
-                            // swallowed upstream.
-                            if (!response.IsSuccessStatusCode)
-                            {
-                                var logExecucaoEnvio = $"{(int)response.StatusCode} - {body}";
-                                Helpers.GerarLog.Escreverlog("PixIntegracao", logExecucaoEnvio);
-
-                                throw new Exception($"Erro token Banco: {(int)response.StatusCode} - {body}");
-                            }
-
-                            TokenResponse token = JsonConvert.DeserializeObject<TokenResponse>(body);
-
-                            // A null body deserialization or a response without an access token is
-                            // rejected here, so an unusable token never reaches the cache.
-                            if (token?.AccessToken == null)
-                                throw new Exception("Token inválido");
-
-                            return token;
+                            return LerToken(response, body);
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Monta o POST de client credentials; quem chama é responsavel pelo Dispose
+        /// </summary>
+        private static HttpRequestMessage CriarRequisicao(BancoServicoConfig config, Uri url)
+        {
+            // Basic Auth
+            var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{config.OAuth.ClientId}:{config.OAuth.ClientSecret}"));
+
+            // The form body always carries grant_type=client_credentials; scope is added only when
+            // the configured value is not blank.
+            var form = new Dictionary<string, string>
+            {
+                {"grant_type", "client_credentials" }
+            };
+
+            if (!string.IsNullOrWhiteSpace(config.OAuth.Scope))
+                form["scope"] = config.OAuth.Scope;
+
+            var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(form) };
+            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", credentials);
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            return request;
+        }
+
+        /// <summary>
+        /// Converte a resposta do banco em token, ou lança exceção quando ela não serve
+        /// </summary>
+        private static TokenResponse LerToken(HttpResponseMessage response, string body)
+        {
+            // The status and body are logged under "PixIntegracao" before throwing, so the bank's
+            // error text survives even if the exception is swallowed upstream.
+            if (!response.IsSuccessStatusCode)
+            {
+                string erro = $"{(int)response.StatusCode} - {body}";
+                Helpers.GerarLog.Escreverlog("PixIntegracao", erro);
+
+                throw new Exception($"Erro token Banco: {erro}");
+            }
+
+            TokenResponse token = JsonConvert.DeserializeObject<TokenResponse>(body);
+
+            // A null body deserialization or a response without an access token is rejected here,
+            // so an unusable token never reaches the cache.
+            if (token?.AccessToken == null)
+                throw new Exception("Token inválido");
+
+            return token;
         }        
     }
 
